An object that listens to the main window's commands can only be let go one event at a time, by repeating the exact handler it attached for each of them. The object handling the AutoConnect commands is on many events at once, so replacing it means a long mirrored list, and one forgotten line keeps the old object alive and still acting on commands. I want to release an object from all of the window's commands in one step, including handlers it attached more than once. Other subscribers must stay attached in their present order, and existing subscribing and unsubscribing must work as before.

Each command of the window is a private delegate field with an add and a remove accessor over it. The remove accessor of ReadConnectData is simply a subtraction on _ReadConnectData, and those of AutoConnectShowSourceListProperties and AssignPrinterToObject do the same on their own fields. That is fine for one handler on one event, but nothing connects the fields to each other, so the form has no notion of a subscriber that sits on several commands.

The comment above _CloseMe already states the consequence: attaching a handler stores a reference to its target, and that target stays reachable for as long as the form is, unless the handler is removed again. So the only release today is a matching removal for every addition. Whoever attached the handlers has to remember each event and each method, and nothing tells them when one has been missed.

This is a practical matter in the program. UIAPIAgent attaches methods of its _acOP object to eight of these events: seven AutoConnect ones and DepartmentRemoveGroup. It attaches its own methods to others, among them AutoConnectShowSourceProperties. If _acOP is ever to be replaced while the window lives, a single forgotten removal leaves the old object answering a command beside the new one, and for a command that adds or deletes an item that is worse than a leak.

What I want is one internal method on the form, DetachSubscriber, that takes the object and removes every handler whose Target is that object, whatever the event. The delegates already carry the target, so the caller need not say which methods it attached. The form is the right owner because the fields are private to it, and no outside class can walk their chains.

I considered moving all handlers into one shared table keyed by event, which would make a sweep a simple loop. The header comment rules that out for me: code inside MainForm reads the private fields directly. Replacing them would mean changing every place that raises a command, far beyond this need. The fields therefore keep their names and types, and the accessors stay exactly as they are.

Reflection over the form's fields would also shorten the list, but it would pick up any delegate field declared elsewhere in the class, and it would hide which events are covered. I prefer to name each field. To keep that readable I split the list by subject, with one small private method for the infrastructure commands, one for printservers and printers, one for the general commands and one for AutoConnect, each placed after the events it covers. AssignPrinterToObject stands alone in its signature, so DetachSubscriber handles it directly.

The cost of naming them is that a future event can be forgotten. The header comment therefore gains a sentence saying that every event added here has to be named in one of the Detach methods. The _CloseMe comment also needs mending, because removing the handler would no longer be the only way to let the target go.

The actual work is in a helper, WithoutSubscriber. Most fields are EventHandler, but _AssignPrinterToObject is EventHandler<PrinterCollectionEventArgs>, so a helper typed for one cannot serve the other. I make it generic over a class type and go through Delegate inside, which avoids two copies of the same loop. A constraint on Delegate itself would be neater, but it needs a newer compiler than I can safely assume here, and the class constraint is enough for the conversions.

The helper takes the invocation list once and then calls Delegate.Remove for each entry whose Target is the given object. Delegate.Remove takes out the last matching occurrence, so a handler attached twice is met twice in the list and removed twice. Suppose RefreshData holds A.Load, B.Show, A.Load. Today one removal of A.Load leaves A.Load, B.Show, and A still runs. With DetachSubscriber(A) the loop goes through three entries, removes two, and leaves B.Show alone.

With the program's own wiring, assuming _acOP's methods are instance methods, as they probably are, DetachSubscriber(_acOP) leaves _AutoConnectAddItem null when that was its only handler, and the other seven fields go the same way. _AutoConnectShowSourceProperties holds a handler of the agent itself, so its Target differs and the chain comes back with the same content. Under the present lines the same result takes eight separate removals, each with the right method.

A field that ends up empty becomes null, which is also what the remove accessor produces when the last handler goes. The header says raising needs a null check for exactly that reason, so I add no new state for raising code to deal with. It is still worth checking that every raise in the rest of the class does have that check, since a sweep makes null more likely in the middle of a session.

Targets are compared by reference and not with Equals, because a subscriber class could define equality loosely and two distinct objects must not release each other. A static handler has a null Target and belongs to no object, so it is never matched. That is also why a null argument is refused with an ArgumentNullException: otherwise null would match precisely those static handlers and strip them from every command. An anonymous method that captures local variables has a compiler-made closure as its target, so it has to be removed the ordinary way, and the method's comment says so.

Delegates are immutable, so a detach made from inside a handler does not shorten a raise already under way; the chain being invoked runs to its end and the next raise sees the smaller one. That matches how removal behaves now. I also add no locking, since the accessors have none and the form's commands presumably belong to the UI thread. I do not call the method from the form's own closing either, because a handler may still be wanted at that point; when to let go remains the subscriber's decision.

A test should attach one object to an event from each group and to AssignPrinterToObject, with a second object on the same events, detach the first, and raise each: only the second may run, in its former order. Further cases are a handler attached twice, an object never attached, a static handler that survives, and null being refused. The most valuable one attaches a single object to every event and checks that nothing reaches it afterwards, since that is what exposes a field left out of the lists.

@@ -4,7 +4,8 @@
  * while code inside MainForm reads the private field, since an event with custom accessors cannot
  * be invoked by its own name. Each field starts null and stays null until a handler is added, so
  * raising one needs a null check first. All events but AssignPrinterToObject use the plain
- * EventHandler signature.
+ * EventHandler signature. DetachSubscriber takes one object out of all these events in a single
+ * call, so every event added here has to be named in one of the Detach methods as well.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +70,18 @@
 			remove { _ShowAdminInfrastructurePrinterProperties -= value; }
 		}
 
+		/// <summary>
+		/// Takes the subscriber out of the infrastructure commands above.
+		/// </summary>
+		private void DetachInfrastructureCommands(object subscriber) {
+			_ShowInfrastructurePrinterProperties = WithoutSubscriber(_ShowInfrastructurePrinterProperties, subscriber);
+			_NewInfrastructureObject = WithoutSubscriber(_NewInfrastructureObject, subscriber);
+			_EditInfrastructureObject = WithoutSubscriber(_EditInfrastructureObject, subscriber);
+			_DeleteInfrastructureObject = WithoutSubscriber(_DeleteInfrastructureObject, subscriber);
+			_ShowAdminInfrastructureProperties = WithoutSubscriber(_ShowAdminInfrastructureProperties, subscriber);
+			_ShowAdminInfrastructurePrinterProperties = WithoutSubscriber(_ShowAdminInfrastructurePrinterProperties, subscriber);
+		}
+
 		private EventHandler _NewPrintserver;
 		internal event EventHandler NewPrintserver {
 			add { _NewPrintserver += value; }
@@ -168,6 +181,27 @@
 			remove { _ShowPSViewPrinterListPrinterProperties -= value; }
 		}
 
+		/// <summary>
+		/// Takes the subscriber out of the printserver and printer commands above.
+		/// </summary>
+		private void DetachPrintserverCommands(object subscriber) {
+			_NewPrintserver = WithoutSubscriber(_NewPrintserver, subscriber);
+			_DeletePrintserver = WithoutSubscriber(_DeletePrintserver, subscriber);
+			_ReadPrintserver = WithoutSubscriber(_ReadPrintserver, subscriber);
+			_DeletePrintserverFromList = WithoutSubscriber(_DeletePrintserverFromList, subscriber);
+			_PSViewReadPrinterPermissions = WithoutSubscriber(_PSViewReadPrinterPermissions, subscriber);
+			_DeletePrinter = WithoutSubscriber(_DeletePrinter, subscriber);
+			_DeletePrinterFromList = WithoutSubscriber(_DeletePrinterFromList, subscriber);
+			_ShowPrintserverProperties = WithoutSubscriber(_ShowPrintserverProperties, subscriber);
+			_ShowPrintserverPropertiesList = WithoutSubscriber(_ShowPrintserverPropertiesList, subscriber);
+			_ShowAdminPrinterProperties = WithoutSubscriber(_ShowAdminPrinterProperties, subscriber);
+			_ShowPrinterListPrinterProperties = WithoutSubscriber(_ShowPrinterListPrinterProperties, subscriber);
+			_ShowPSViewPrinterProperties = WithoutSubscriber(_ShowPSViewPrinterProperties, subscriber);
+			_ShowPSViewPrintserverProperties = WithoutSubscriber(_ShowPSViewPrintserverProperties, subscriber);
+			_ShowPSViewPrintserverPropertiesList = WithoutSubscriber(_ShowPSViewPrintserverPropertiesList, subscriber);
+			_ShowPSViewPrinterListPrinterProperties = WithoutSubscriber(_ShowPSViewPrinterListPrinterProperties, subscriber);
+		}
+
 		private EventHandler _DepartmentRemoveGroup;
 		internal event EventHandler DepartmentRemoveGroup {
 			add { _DepartmentRemoveGroup += value; }
@@ -199,7 +233,8 @@
 
 		/// <summary>
 		/// Attaching a handler stores a reference to its target object in this field, so that
-		/// object stays reachable for as long as the form is, unless the handler is removed again.
+		/// object stays reachable for as long as the form is, unless the handler is removed again
+		/// or the object is released from every command through DetachSubscriber.
 		/// </summary>
 		private EventHandler _CloseMe;
 		internal event EventHandler CloseMe {
@@ -220,6 +255,19 @@
 		}
 
 		/// <summary>
+		/// Takes the subscriber out of the department, data, status and view commands above.
+		/// </summary>
+		private void DetachGeneralCommands(object subscriber) {
+			_DepartmentRemoveGroup = WithoutSubscriber(_DepartmentRemoveGroup, subscriber);
+			_SaveData = WithoutSubscriber(_SaveData, subscriber);
+			_RefreshData = WithoutSubscriber(_RefreshData, subscriber);
+			_ChangeOnlineStatus = WithoutSubscriber(_ChangeOnlineStatus, subscriber);
+			_CloseMe = WithoutSubscriber(_CloseMe, subscriber);
+			_ViewReset = WithoutSubscriber(_ViewReset, subscriber);
+			_ReadConnectData = WithoutSubscriber(_ReadConnectData, subscriber);
+		}
+
+		/// <summary>
 		/// The AutoConnect events that follow use the same accessor pattern, each with its own
 		/// independent chain, so subscribing to one of them never causes another to fire.
 		/// </summary>
@@ -278,6 +326,21 @@
 		}
 
 		/// <summary>
+		/// Takes the subscriber out of the AutoConnect commands above.
+		/// </summary>
+		private void DetachAutoConnectCommands(object subscriber) {
+			_AutoConnectAddItem = WithoutSubscriber(_AutoConnectAddItem, subscriber);
+			_AutoConnectEditItem = WithoutSubscriber(_AutoConnectEditItem, subscriber);
+			_AutoConnectDeleteItem = WithoutSubscriber(_AutoConnectDeleteItem, subscriber);
+			_AutoConnectAssignList = WithoutSubscriber(_AutoConnectAssignList, subscriber);
+			_AutoConnectRemoveList = WithoutSubscriber(_AutoConnectRemoveList, subscriber);
+			_AutoConnectShowTargetProperties = WithoutSubscriber(_AutoConnectShowTargetProperties, subscriber);
+			_AutoConnectShowTargetListProperties = WithoutSubscriber(_AutoConnectShowTargetListProperties, subscriber);
+			_AutoConnectShowSourceProperties = WithoutSubscriber(_AutoConnectShowSourceProperties, subscriber);
+			_AutoConnectShowSourceListProperties = WithoutSubscriber(_AutoConnectShowSourceListProperties, subscriber);
+		}
+
+		/// <summary>
 		/// Typed as EventHandler&lt;PrinterCollectionEventArgs&gt;, so only handlers whose second
 		/// parameter accepts that argument type can subscribe, and the compiler rejects combining a
 		/// plain EventHandler into this field.
@@ -287,5 +350,39 @@
 			add { _AssignPrinterToObject += value; }
 			remove { _AssignPrinterToObject -= value; }
 		}
+
+		/// <summary>
+		/// Removes every handler that is an instance method of the given object from all events of
+		/// this class, however often it was added. Static handlers and anonymous methods that
+		/// capture local variables have another target and must be removed through their event.
+		/// </summary>
+		internal void DetachSubscriber(object subscriber) {
+			// Static handlers have a null target, so null would match all of them.
+			if (subscriber == null) {
+				throw new ArgumentNullException("subscriber");
+			}
+			DetachInfrastructureCommands(subscriber);
+			DetachPrintserverCommands(subscriber);
+			DetachGeneralCommands(subscriber);
+			DetachAutoConnectCommands(subscriber);
+			_AssignPrinterToObject = WithoutSubscriber(_AssignPrinterToObject, subscriber);
+		}
+
+		/// <summary>
+		/// Returns the chain without the handlers targeting the subscriber, the others in their
+		/// former order, or null if no handler is left.
+		/// </summary>
+		private static T WithoutSubscriber<T>(T chain, object subscriber) where T : class {
+			Delegate remaining = chain as Delegate;
+			if (remaining == null) {
+				return null;
+			}
+			foreach (Delegate handler in remaining.GetInvocationList()) {
+				if (Object.ReferenceEquals(handler.Target, subscriber)) {
+					remaining = Delegate.Remove(remaining, handler);
+				}
+			}
+			return remaining as T;
+		}
 	}
 }
